The volume, gain, high-pass and low-pass knobs on the mixer page each carry their own copy of the steps that set the slider and position the black dot. The copies differ only in which knob they touch and its radius, so any adjustment to how a dot is placed has to be repeated four times. Those steps should live in one place, with every knob still drawing exactly as it does today.

Each of the four knob update methods receives a percent and does nearly the same work. It writes the percent to its slider, turns it into an angle with VolumeToAngle, passes that angle and a radius to CalculateKnobPosition, and copies Item1 and Item2 of the result onto the dot's X and Y. Volume and gain also set a fill amount. The only real differences are the slider, the dot and the radius, yet a reader has to compare four blocks to be sure of that, and a slip such as pairing the wrong dot with a slider would be easy to miss.

I want one private method that takes the slider, the dot, the radius and the percent and performs the shared steps. Each update method then states just what is particular to its knob. The fill stays outside, because the two frequency knobs have no fill images. Folding it in would mean an optional image argument and a null test, and that would quietly skip a fill that someone forgot to assign instead of failing. I also keep the four named methods, since they are probably handed to value subscriptions that expect a single float argument. The shared method belongs beside CalculateKnobPosition, which it is built on.

Order deserves some care. Assigning Slider.value can raise onValueChanged, and a listener could lead back into the same update method. The slider is assigned first today, so I keep it first: anything triggered by it finishes before the outer call places the dot and sets the fill. What does move is the fill, which now comes after the dot rather than before it. Both are computed from the same percent argument and neither reads the other, so the finished knob is the same.

Taking volume at 0.5, the present lines set the slider to 0.5, the fill to 0.5 and the dot to roughly (0, 50), at an angle of 180. With the shared method the same VolLength and percent go through the same two calls, so the dot lands on the same point and the fill is again 0.5. For gain at 0, the angle is 35 and the dot sits near (-14.3, -20.5) with a fill of about 0.078, both before and after. No arithmetic changes, so there is not even a rounding difference to consider.

A test should pin the pairing, since that is the one thing this could get wrong: drive each of the four values separately and check that only its own slider and dot respond, with volume using VolLength and the other three GainLength. Checking 0, 0.5 and 1 for each knob covers both ends and the top of the circle, and the volume and gain fills should be checked alongside. The visible behaviour, the method names and their signatures all stay as they are.

@@ -493,39 +493,27 @@
   {
     // Value goes to fill, angle and dot; example 0.5: fill 0.5, angle 180, dot at (0, 50),
     // straight above the center.
-    VolumeSlider.value = percent;
+    MoveKnob(VolumeSlider, VolumeKnobBlackDot, VolLength, percent);
     VolumeFill.fillAmount = FillAmount(percent);
-    var volKnobPosition = CalculateKnobPosition(VolumeToAngle(percent), VolLength);
-    VolumeKnobBlackDot.SetPositionX(volKnobPosition.Item1);
-    VolumeKnobBlackDot.SetPositionY(volKnobPosition.Item2);
   }
 
   private void UpdateGainKnobValue(float percent)
   {
-    GainSlider.value = percent;
-    GainFill.fillAmount = FillAmount(percent);
     // Same mapping with radius 25; a value of 0 gives fill about 0.078, angle 35 and a dot near
     // (-14.3, -20.5).
-    var gainKnobPosition = CalculateKnobPosition(VolumeToAngle(percent), GainLength);
-    GainKnobBlackDot.SetPositionX(gainKnobPosition.Item1);
-    GainKnobBlackDot.SetPositionY(gainKnobPosition.Item2);
+    MoveKnob(GainSlider, GainKnobBlackDot, GainLength, percent);
+    GainFill.fillAmount = FillAmount(percent);
   }
 
   private void UpdateHpFreqKnobValue(float percent)
   {
-    HpFreqSlider.value = percent;
     // The frequency knobs have no fill images, so only the dot moves.
-    var knobPosition = CalculateKnobPosition(VolumeToAngle(percent), GainLength);
-    HPFreqKnobBlackDot.SetPositionX(knobPosition.Item1);
-    HPFreqKnobBlackDot.SetPositionY(knobPosition.Item2);
+    MoveKnob(HpFreqSlider, HPFreqKnobBlackDot, GainLength, percent);
   }
 
   private void UpdateLpFreqKnobValue(float percent)
   {
-    LpFreqSlider.value = percent;
-    var knobPosition = CalculateKnobPosition(VolumeToAngle(percent), GainLength);
-    LPFreqKnobBlackDot.SetPositionX(knobPosition.Item1);
-    LPFreqKnobBlackDot.SetPositionY(knobPosition.Item2);
+    MoveKnob(LpFreqSlider, LPFreqKnobBlackDot, GainLength, percent);
   }
   #endregion
 
@@ -819,6 +807,16 @@
   }
 
 
+  private void MoveKnob(Slider slider, RectTransform blackDot, float length, float percent)
+  {
+    // The slider goes first: setting it can raise onValueChanged, and whatever that triggers must
+    // finish before the dot is placed.
+    slider.value = percent;
+    var knobPosition = CalculateKnobPosition(VolumeToAngle(percent), length);
+    blackDot.SetPositionX(knobPosition.Item1);
+    blackDot.SetPositionY(knobPosition.Item2);
+  }
+
   //real circular logic
   private Tuple<float, float> CalculateKnobPosition(float angle, float length)
   {
